Tables whose rows come from selectable row labels render their body cells without the column title that the audit trail reads. Cells in sequentially numbered rows already carry that title. As a result, changes made in a selectable-label table cannot be tied to a column name. Every body cell, whatever the table's row type, should carry the same column title.

GenMatrix builds a column cell's opening tag in three places, each walking the column tokens up to "table-end". The loop that fills rowBuilder writes `data-col`, then a `data-title` holding the HTML-encoded `_token.Label`, then the class names outside editing mode. The comment there says the title is "for audit trail purpose". The `rowVals` loop for sequentially numbered rows writes the same attributes. The selectable-row-label branch writes its cells straight into sBuilder with `data-col` and the class names only, so it has no `data-title`. The gap comes from copied code: three hand-written copies, one of which never received the audit attribute.

I could add the single missing `Append` to the selectable branch. That fixes today's case, but it leaves three copies that can drift apart again the next time an attribute is added. Instead I declare one local function inside GenMatrix, `AppendColumnCellOpen(StringBuilder target)`, and call it from all three loops. A local function fits better than a new private member. It reads `_token`, `_isEditingMode` and the target builder, it has no use outside this method, and the file already relies on C# 7 features such as tuple deconstruction. I declare it just before the header loop, so it is in scope for that loop and for both branches of the body.

The output must stay byte for byte the same in the two loops that are already correct. Those loops differ only in form. One uses `String.IsNullOrWhiteSpace` and chained appends, the other `string.IsNullOrWhiteSpace` and a concatenation, and both produce `<td data-col=q{id} data-title='{label}' class='{names}' >`. The helper writes exactly that sequence, so sequential rows and the rowBuilder cells keep their current markup. Only the selectable branch changes. Its cells now gain the `data-title` attribute, placed between `data-col` and the class as in the other rows. The helper reads `_token` at the moment it is called, and all three call sites call it at the same point as before, after the null and "table-end" checks and before the label and field HTML. Token positioning is therefore not affected.

Take a column with FieldId 42, Label "Qty & Price" and no class names. In a selectable-label table the cell opens today as `<td data-col=q42>`. With the shared helper it opens as `<td data-col=q42 data-title='Qty &amp; Price'>`. In a sequential table the cell is `<td data-col=q42 data-title='Qty &amp; Price'>` both before and after. With ClassNames "wide" and editing mode off, a selectable cell goes from `<td data-col=q42 class='wide' >` to `<td data-col=q42 data-title='Qty &amp; Price' class='wide' >`.

A test should render a selectable-row-label table and check that each body cell carries `data-title` with the encoded column label. It should also compare the sequential and template cells against their current output, to confirm those stay unchanged. It is worth checking a label containing a quote or ampersand, because the encoding must match the existing rows.

@@ -141,6 +141,25 @@
                 var extendedPropDictionary = GetExtendedPropDictionary(extendedProps);
                 int storedDraftRowCount = GetStoredBackendCount(draftColItems, colItems, extendedPropsPopulatedFields, repeatableRowsType, extendedPropDictionary);
                 int fieldIndexInRow = 0;
+
+                // Opens a column cell for the current token: the column id, the column title for
+                // the audit trail and, outside editing mode, the column's own class names. The
+                // template row and both kinds of body rows share it, so every cell carries the
+                // same attributes.
+                void AppendColumnCellOpen(StringBuilder target)
+                {
+                    target.Append("<td data-col=q").Append(_token.FieldId);
+
+                    // Added the reference to the table column title for audit trail purpose
+                    target.Append(" data-title='" + System.Web.HttpUtility.HtmlEncode(_token.Label) + "'");
+
+                    if (!string.IsNullOrWhiteSpace(_token.ClassNames) && !_isEditingMode)
+                    {
+                        target.Append(" class='" + _token.ClassNames + "' ");
+                    }
+                    target.Append(">");
+                }
+
                 while (_token != null && _token.Type != "table-end")
                 {
                     // In a draft, a field that is absent from the populated extended props takes
@@ -156,14 +175,7 @@
                     }
                     sBuilder.Append(string.Format("<th {0} id=q{1} class=\"form-q\">{2}</th>", TableColumnWidth, _token.FieldId, GetcfColLabelHtml("(1)", true)));
                     fieldIds.Add(_token.FieldId);
-                    rowBuilder.Append("<td data-col=q").Append(_token.FieldId);
-
-                    // Added the reference to the table column title for audit trail purpose
-                    rowBuilder.Append(" data-title='" + System.Web.HttpUtility.HtmlEncode(_token.Label) + "'");
-
-                    if (!String.IsNullOrWhiteSpace(_token.ClassNames) && !_isEditingMode)
-                        rowBuilder.Append(" class='").Append(_token.ClassNames).Append("' ");
-                    rowBuilder.Append(">");
+                    AppendColumnCellOpen(rowBuilder);
                     // A geolocation column records a backend row count for each of its "number"
                     // sub-tokens. The index is then restored, so the rendering below starts again
                     // at the geolocation token.
@@ -226,16 +238,7 @@
                         StringBuilder rowVals = new StringBuilder(27);
                         while (_token != null && _token.Type != "table-end")
                         {
-                            rowVals.Append("<td data-col=q").Append(_token.FieldId);
-
-                            // Added the reference to the table column title for audit trail purpose
-                            rowVals.Append(" data-title='" + System.Web.HttpUtility.HtmlEncode(_token.Label) + "'");
-
-                            if (!string.IsNullOrWhiteSpace(_token.ClassNames) && !_isEditingMode)
-                            {
-                                rowVals.Append(" class='" + _token.ClassNames + "' ");
-                            }
-                            rowVals.Append(">");
+                            AppendColumnCellOpen(rowVals);
                             string locationKey = "(" + (i + 1) + ")";
                             rowVals.Append(GetcfColLabelHtml(locationKey, false));
                             rowVals.Append(GetcfFieldHtml(locationKey, tableToken, GetStoredBackendCountForField(colItems, extendedPropsPopulatedFields, draftColItems, extendedPropDictionary), extendedPropDictionary, true /* isEntirelyInTable */));
@@ -267,10 +270,7 @@
                             SeekIndex(startIntex);
                             while (_token != null && _token.Type != "table-end")
                             {
-                                sBuilder.Append("<td data-col=q").Append(_token.FieldId);
-                                if (!string.IsNullOrWhiteSpace(_token.ClassNames) && !_isEditingMode)
-                                    sBuilder.Append(" class='" + _token.ClassNames + "' ");
-                                sBuilder.Append(">");
+                                AppendColumnCellOpen(sBuilder);
                                 sBuilder.Append(GetcfColLabelHtml("(" + row.ToString() + ")", false));
                                 sBuilder.Append(GetcfFieldHtml("(" + row.ToString() + ")", tableToken, GetStoredBackendCountForField(colItems, extendedPropsPopulatedFields, draftColItems, extendedPropDictionary), extendedPropDictionary, true /* isEntirelyInTable */));
                                 sBuilder.Append("</td>");
